Batch ray trace results whose entries add up to more than about two gigabytes cannot be saved reliably. The byte size wraps around, so saving either fails or quietly stores a small part of the array, and loading that gives an array that is mostly blank entries. Arrays of that size should survive a save and load in full. Anything that saves correctly today must keep its stored form and stay loadable. Stored data with fewer bytes than its entry count requires should be refused with a SerializationException, whatever its size, instead of loading half empty or failing with an argument error.

The holder stores its array as a count under "Length" and one byte block under "Buffer". Both directions compute the block size as length * entrySizeBytes and put the result in a long. That long suggests large sizes are expected, but both operands are int, so the multiplication happens in 32 bits and has already wrapped by the time it is widened. Unless the project compiles with overflow checking, which it probably does not, nothing signals this.

The entry struct is defined elsewhere, so I take 64 bytes as an assumed marshaled size for the arithmetic. With 40,000,000 entries the true size is 2,560,000,000 bytes, and the present product is -1,734,967,296. Allocating a byte array of that length throws, so the save fails. That is the kinder outcome.

The worse one comes at 67,108,865 entries. The true size is 4,294,967,360 bytes, which wraps to 64. GetObjectData then allocates 64 bytes, copies one entry and stores it beside a "Length" of 67,108,865. On loading, the constructor wraps in the same way, copies the same 64 bytes into a full-sized array and returns normally. One entry is real, the rest are default values, and no exception is raised on either side.

Widening one operand before multiplying is necessary but not enough. The size would be right, yet a single byte array cannot hold more than 0x7FFFFFC7 elements, and Marshal.Copy takes an int count. The bytes therefore have to be spread over several values. Storing the entries in some other way, for instance field by field, would abandon the raw block approach and change the stored form for everybody, which is far too much for this need.

So I keep "Buffer" as the first block and continue with "Buffer1", "Buffer2" and so on only when the first is full. Setting the block limit at the largest byte array the runtime allows, rather than a rounder figure such as one gigabyte, is deliberate. Every array that can be saved today fits in that first block, so its stored names, order and bytes remain "Length" followed by one "Buffer". A smaller limit would split some arrays that are currently stored whole.

With the new arithmetic, the 40,000,000 entry case becomes a first block of 2,147,483,591 bytes and a second of 412,516,409. The 67,108,865 entry case becomes two full blocks and a third of 178 bytes. A block boundary can fall in the middle of an entry, which does no harm: the blocks are consecutive slices of one contiguous run of memory and are copied back to the same offsets.

On the reading side the constructor enumerates the stored values, and I do not want to rely on the order in which they arrive. It keeps the existing "Buffer" case, with its cast, and sets aside any other byte array by name. After that it asks for the blocks by index. A byte array under an unrelated name is never asked for, so unknown names remain harmless, and a missing "Buffer" still leaves Data null. That matters because the program's tests expect a holder built with null to come back with null Data.

The reader must also decide what to do when the blocks run out before the expected size is reached. A stream written by the wrapped calculation looks exactly like that: a count of 67,108,865 and 64 bytes. Today it loads as a nearly blank array; with the correct size it copies the 64 bytes, looks for "Buffer1", finds nothing and throws a SerializationException. A short block without any wrapping already fails today, but through Marshal.Copy and an argument exception, so callers see a different exception type there. A block longer than needed is accepted today with the surplus ignored, and I keep that by limiting each copy to the bytes still outstanding.

The address arithmetic needs care as well, since IntPtr.Add only takes an int offset and would bring the same limit back. I go through ToInt64 and build a new IntPtr from the sum. Offsets beyond two gigabytes only arise in a 64-bit process, where this is safe. Copying block by block under a single pin keeps the existing try and finally shape in both directions.

Two limits remain. Saving still holds a complete second copy of the data in memory, as it does now, only in several pieces. Also, a build with the present reader does not know about "Buffer1", so it cannot load one of the new multi-block streams properly. It could not handle arrays of that size before either, so nothing that works is lost. Whether the formatter in use copes with a total this large still has to be checked.

Tests can cover most of this cheaply, because the reader accepts blocks of any length. Filling a SerializationInfo by hand with "Length" and a few entries' bytes cut mid-entry into "Buffer" and "Buffer1" should give back equal data, also when "Buffer1" is added first. Leaving out "Buffer1" should raise SerializationException. A small array passed to GetObjectData should produce exactly "Length" and "Buffer". A real save above the limit needs several gigabytes, so it belongs in a test that is run on request.

@@ -1,10 +1,12 @@
 /*
  * Serializes an array of BatchRayTraceDataEntry structs as one raw byte block. GetObjectData
  * stores the count under "Length" and, for a non-empty array, the pinned array's bytes under
- * "Buffer". The deserialization constructor rebuilds the array from those two values. Both sides
- * size the block as count times the marshaled size of one entry.
+ * "Buffer". Bytes that do not fit into one byte array continue in "Buffer1", "Buffer2" and so on.
+ * The deserialization constructor rebuilds the array from those values. Both sides size the data
+ * as count times the marshaled size of one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
 	[Serializable]
 	public class BatchRayTraceDataHolder : ISerializable
 	{
+		// Largest byte array the runtime can allocate. Everything up to this size is stored as a
+		// single "Buffer", so do not lower it: that would change how existing sizes are stored.
+		private const int MaxBlockBytes = 0x7FFFFFC7;
+
 		public BatchRayTraceDataEntry[] Data;
 
 		public BatchRayTraceDataHolder(){}		// needed when using the ISerializable interface
@@ -27,9 +33,11 @@
 		{
 			int length = 0;
 			byte[] buffer = null;
+			var extraBlocks = new Dictionary<string, byte[]>();
 
-			// Names are matched while enumerating, so unknown names are skipped and a missing
-			// Buffer leaves Data null.
+			// Names are matched while enumerating, so the order of the values does not matter and
+			// a missing Buffer leaves Data null. Other byte arrays are kept by name; only those
+			// that continue Buffer are looked up later.
 			var entries = info.GetEnumerator();
 			while (entries.MoveNext())
 			{
@@ -43,6 +51,9 @@
 						buffer = (byte[])entry.Value;
 						break;
 					default:
+						var extraBlock = entry.Value as byte[];
+						if (extraBlock != null)
+							extraBlocks[entry.Name] = extraBlock;
 						break;
 				}
 			}
@@ -51,21 +62,38 @@
 			{
 				Data = new BatchRayTraceDataEntry[length];
 				int entrySizeBytes = Marshal.SizeOf(Data[0]);
-				long bufSize = length * entrySizeBytes;
+				long bufSize = (long)length * entrySizeBytes;
 
 				// Pinning stops the array from moving while Marshal.Copy writes through its raw
 				// address.
 				GCHandle pinnedArray = GCHandle.Alloc(Data, GCHandleType.Pinned);
 				try
 				{
-					IntPtr pointer = pinnedArray.AddrOfPinnedObject();
-					Marshal.Copy(buffer, 0, pointer, (int)bufSize);
+					long address = pinnedArray.AddrOfPinnedObject().ToInt64();
+					long offset = 0;
+					for (int i = 0; offset < bufSize; i++)
+					{
+						byte[] block = buffer;
+						if (i > 0 && !extraBlocks.TryGetValue(GetBlockName(i), out block))
+							throw new SerializationException("The stored ray trace data is shorter than its entry count requires.");
+
+						// Surplus bytes at the end of a block are ignored.
+						int count = (int)Math.Min(block.Length, bufSize - offset);
+						Marshal.Copy(block, 0, new IntPtr(address + offset), count);
+						offset += count;
+					}
 				}
 				finally
 				{
 					pinnedArray.Free();
 				}
 			}
+		}
+
+		// The first block keeps the plain name, which is the only one used for data that fits into it.
+		private static string GetBlockName(int index)
+		{
+			return index == 0 ? "Buffer" : "Buffer" + index;
 		}
 
 		#region ISerializable Members
@@ -79,14 +107,21 @@
 			if (length > 0)
 			{
 				int entrySizeBytes = Marshal.SizeOf(Data[0]);
-				long bufSize = length * entrySizeBytes;
-				byte[] buffer = new byte[bufSize];
+				long bufSize = (long)length * entrySizeBytes;
 
 				GCHandle pinnedArray = GCHandle.Alloc(Data, GCHandleType.Pinned);
 				try
 				{
-					Marshal.Copy(pinnedArray.AddrOfPinnedObject(), buffer, 0, (int)bufSize);
-					info.AddValue("Buffer", buffer);
+					long address = pinnedArray.AddrOfPinnedObject().ToInt64();
+					long offset = 0;
+					for (int i = 0; offset < bufSize; i++)
+					{
+						int count = (int)Math.Min(MaxBlockBytes, bufSize - offset);
+						byte[] block = new byte[count];
+						Marshal.Copy(new IntPtr(address + offset), block, 0, count);
+						info.AddValue(GetBlockName(i), block);
+						offset += count;
+					}
 				}
 				finally
 				{
